The job engine tests cover the main paths, but several promises go unchecked. The normal run is tried with only one length. The failing run and the warning runs never check which states were passed or which thread raised their events. A refused job is never checked for staying silent. Nothing shows that Start hands the job off rather than running it on the caller. A regression in any of these would pass unnoticed. The tests should pin down each of these behaviours, and should keep every check that exists today.

Today the suite has four tests. The normal-run test records every StateChanged, reads the thread inside the Completed handler, and checks the final Progress, the description and StepsDone. It does all of this for one job of three steps. The other tests check much less. The failing-job test checks the exception type, that Completed is absent, and the final Progress and description. The refused-job test checks only the exception and that State is still Idle. The warning theory checks StepsDone and the message.

So the thorough checks exist only on the happy path. A Busy, Done state sequence is asserted only there, and so is the pool-thread check. A change that raised Error on the caller, skipped a state, or left Progress short after a warning stop would still pass.

The first gap is run length. With Steps = 3 the job's own last progress is 0.75, and the comment says the engine must set 1 at the end. That rule should hold for any length, not only three. I want a small theory over 1, 2 and 5 steps. It uses the same checks as the normal run: a Busy then Done sequence, StepsDone equal to the step count, Progress of 1 and "Job done". The one-step case matters most. Going by the 0.75 from three steps, the job probably last reports 0 there, so the engine alone has to bring Progress to 1. I keep the original Fact as it stands, because it is the only test that reads the thread inside Completed.

The second gap is whether Start returns at all before the work happens. The normal-run test shows that Completed is raised on a pool thread, but Start could still run the steps on the caller and only raise Completed from the pool. To check this I hold the job inside the Warning handler, which runs during the steps. The handler waits up to five seconds on a local event that the test sets right after Start returns. If Start returns first, the wait succeeds and the handler records true. If Start ran the steps on the caller, Start could not return while the handler waits, so the handler times out and records false. The test then fails on that flag instead of hanging. I use Warning rather than StateChanged as the hook, because the change into Busy may well be raised inside Start itself on the caller's thread. The handler also records whether it ran on a pool thread. The local event is wrapped in using. It is safe to dispose after done.Wait, because Completed comes after the warning.

For the failing job I add a states list and a pool-thread flag set inside the Error handler. The ordering is already settled by the present test. It asserts the exception type after waiting for the Done state, so Error must be raised before the change into Done. Since the list is filled before done.Set in the same handler, it is complete once the wait returns. The expected sequence is Busy then Done, as in the normal run. A failure is still reported through the Done state, and the present Progress of 1 and "Job error" checks agree with that.

For the refused job I subscribe StateChanged, Completed and Error to one flag and assert it stays false. Start(null) throws an ArgumentException because CanServeJob refuses it, and the state stays Idle. A job that never starts should leave no trace on the events. Without this check, an engine that briefly went Busy, or raised Error before throwing, would still pass.

The warning theory gets three new checks. First, a state list with the same Busy, Done expectation. Second, a pool-thread flag set in the Warning handler, asserted equal to answer.HasValue, since with no handler it is never set. Third, Progress of 1 and "Job done" at the end. The theory's own comment already says that a job refused at the warning must still complete. Completed is what ends a normal run, so Progress 1 and "Job done" are what the normal-run test says such a run ends with. For the false case that means Progress 1 with StepsDone of 0. The engine, not the job, has to supply that final value.

Two examples show the effect. For the (false, 0) row today, an engine that raised Completed but left Progress at whatever the job last reported would pass. With the new checks it fails unless Progress is 1. For Steps = 1 today there is no test. With the new theory, a run that ends with the job's own last value instead of 1 fails on the Progress assertion.

All the checks use members the file already uses: Start, State, Progress, CurrentActivityDescription, the four events, e.GetException, e.Message, e.CanContinue and the job's Steps, Fail, Warning and StepsDone. No new import is needed, because List, Thread and ManualResetEventSlim are already covered by the existing usings. Visibility across threads is safe for the same reason as in the existing tests. Every flag and list written from a handler on the pool thread is written before done.Set, and read after done.Wait returns true.

No existing assertion is dropped or loosened. The header comment needs to list the new cases, the lengths and the hand-off, so it no longer describes the suite as only four paths.

@@ -1,8 +1,9 @@
 /*
- * Checks ExampleJobEngine through its events: a normal run, a failing run, a refused job, and each
- * answer to a warning. xUnit makes a new instance for each test, so every test gets its own engine
- * and done event. Each test sets done from an event handler and waits up to five seconds for it,
- * since the run is expected to end on a pool thread.
+ * Checks ExampleJobEngine through its events: a normal run, runs of several lengths, a failing
+ * run, a refused job, each answer to a warning, and that Start hands the run off instead of
+ * running it on the caller. xUnit makes a new instance for each test, so every test gets its own
+ * engine and done event. Each test sets done from an event handler and waits up to five seconds
+ * for it, since the run is expected to end on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,80 @@
             Assert.Equal(3, job.StepsDone);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void JobRunsEveryStepWhateverItsLength(int steps)
+        {
+            List<JobState> states = new List<JobState>();
+            engine.StateChanged += (sender, e) => states.Add(engine.State);
+            engine.Completed += (sender, e) => done.Set();
+            ExampleJob job = new ExampleJob { Steps = steps };
+
+            engine.Start(job);
+
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new[] { JobState.Busy, JobState.Done }, states);
+            Assert.Equal(steps, job.StepsDone);
+            // Whatever the job last reported, the engine is expected to finish at 1.
+            Assert.Equal(1, engine.Progress);
+            Assert.Equal("Job done", engine.CurrentActivityDescription);
+        }
+
+        [Fact]
+        public void StartReturnsBeforeJobRuns()
+        {
+            // The warning handler holds the job until Start has returned. If Start ran the job on
+            // the caller, Start could not return while the handler waits, so the handler would
+            // time out and report that it was never released.
+            bool released = false;
+            bool onPoolThread = false;
+            using (ManualResetEventSlim startReturned = new ManualResetEventSlim())
+            {
+                engine.Warning += (sender, e) =>
+                {
+                    onPoolThread = Thread.CurrentThread.IsThreadPoolThread;
+                    released = startReturned.Wait(5000);
+                };
+                engine.Completed += (sender, e) => done.Set();
+
+                engine.Start(new ExampleJob { Steps = 2, Warning = "Lamp is warming up" });
+                startReturned.Set();
+
+                Assert.True(done.Wait(5000));
+            }
+            Assert.True(released);
+            Assert.True(onPoolThread);
+        }
+
         [Fact]
         public void FailingJobRaisesErrorAndEndsDoneWithoutCompleted()
         {
             Exception error = null;
+            bool errorOnPoolThread = false;
             bool completed = false;
-            engine.Error += (sender, e) => error = e.GetException();
+            List<JobState> states = new List<JobState>();
+            engine.Error += (sender, e) =>
+            {
+                error = e.GetException();
+                errorOnPoolThread = Thread.CurrentThread.IsThreadPoolThread;
+            };
             engine.Completed += (sender, e) => completed = true;
-            // Waits on StateChanged because Completed is not expected for a failing job.
-            engine.StateChanged += (sender, e) => { if (engine.State == JobState.Done) done.Set(); };
+            // Waits on StateChanged because Completed is not expected for a failing job. The
+            // state is recorded before done is set, so the list is whole once the wait ends.
+            engine.StateChanged += (sender, e) =>
+            {
+                states.Add(engine.State);
+                if (engine.State == JobState.Done) done.Set();
+            };
 
             engine.Start(new ExampleJob { Steps = 2, Fail = true });
 
             Assert.True(done.Wait(5000));
             Assert.IsType<InvalidOperationException>(error);
+            Assert.True(errorOnPoolThread);
+            Assert.Equal(new[] { JobState.Busy, JobState.Done }, states);
             Assert.False(completed);
             Assert.Equal(1, engine.Progress);
             Assert.Equal("Job error", engine.CurrentActivityDescription);
@@ -67,9 +128,16 @@
         [Fact]
         public void JobOfWrongTypeIsRefused()
         {
+            bool raised = false;
+            engine.StateChanged += (sender, e) => raised = true;
+            engine.Completed += (sender, e) => raised = true;
+            engine.Error += (sender, e) => raised = true;
+
             // null is not an ExampleJob, so CanServeJob refuses it.
             Assert.Throws<ArgumentException>(() => engine.Start(null));
             Assert.Equal(JobState.Idle, engine.State);
+            // A refused job never starts, so no event is expected at all.
+            Assert.False(raised);
         }
 
         [Theory]
@@ -79,10 +147,14 @@
         public void WarningLetsJobGoOnUnlessHandlerSaysNo(bool? answer, int stepsDone)
         {
             string warning = null;
+            bool warningOnPoolThread = false;
+            List<JobState> states = new List<JobState>();
+            engine.StateChanged += (sender, e) => states.Add(engine.State);
             if (answer.HasValue)
                 engine.Warning += (sender, e) =>
                 {
                     warning = e.Message;
+                    warningOnPoolThread = Thread.CurrentThread.IsThreadPoolThread;
                     e.CanContinue = answer.Value;
                 };
             // Completed is waited on in every case, so a job refused at the warning must still
@@ -96,6 +168,11 @@
             Assert.Equal(stepsDone, job.StepsDone);
             // The message is expected to be seen only when a handler was attached.
             Assert.Equal(answer.HasValue ? job.Warning : null, warning);
+            Assert.Equal(answer.HasValue, warningOnPoolThread);
+            // Stopping at a warning still ends the run normally, with the engine finishing at 1.
+            Assert.Equal(new[] { JobState.Busy, JobState.Done }, states);
+            Assert.Equal(1, engine.Progress);
+            Assert.Equal("Job done", engine.CurrentActivityDescription);
         }
     }
 }
